The Plus-X devices dialog lets each slot set up its device's default channels from a starting channel, but it never compares the slots with each other. Two slots can be given ranges that share channels, and OK accepts this without a word. When the settings are saved, the second setup will probably overwrite channels the first one just wrote. The user should be able to see which channels each slot will cover and which slots collide. The dialog should not close with OK while two slots still overlap.

Today each row of lvwDevices holds a slot's pending state. The Tag is the device type, SubItems[2] is the description and SubItems[3] is the one-based starting channel, or an empty string when nothing should be set up. SaveSettings walks the rows in index order. For every row with a known device and a non-empty start column, it calls AutoSetUnit with the start minus one. The only check before that is in btnOK_Click. It asks DuplicateChannelsExist, separately for each row, whether the device's channels would copy channels that others on the unit already read, and it asks the user to confirm.

Nothing looks at two rows together. SetStartChannelRange keeps a single device inside the unit: the maximum is ChannelCount minus the default count plus one, floored at 1. Nothing stops row 0 and row 1 from choosing ranges that share channels. Take a unit with 32 channels, a device with 8 defaults starting at 5, and another device with 4 defaults starting at 10. The ranges are 5 to 12 and 10 to 13. Both pass the per-row maximums of 25 and 29, and OK closes the dialog. SaveSettings then runs AutoSetUnit for row 0 from zero-based 4 and for row 1 from zero-based 9. Channels 10 to 12 are probably set up twice, and the second row wins. The user gets no warning and has no way in the dialog to see that it happened.

I want the dialog to work out the range each row covers and to show that range. Overlapping rows should stand out while the user edits. OK should refuse to close while any overlap remains. The range comes from data the file already uses. FindDevice on the Tag gives the device, the start column gives the first channel, and GetDefaultChannelCount gives the length. So the last channel is first plus count minus one. A row with no device, an empty start column or a device with no default channels covers nothing and can never overlap.

I put this in a static helper, TryGetRange, that reads only the row. Every caller then agrees on what "covers" means, and the rule about empty columns sits in one place. FindOverlap takes a row and returns the first other row whose range intersects it. It uses the usual closed-interval test: first is at most the other's last, and the other's first is at most this last. Ranges that only touch stay legal. With row 0 at 5 to 12 and row 1 starting at 13 with 4 defaults, the test asks whether 5 is at most 16 (true) and whether 13 is at most 12 (false), so there is no overlap. Starting row 1 at 12 instead gives 12 to 15, both conditions hold, and the rows collide on channel 12.

For feedback while editing, UpdateRangeDisplay tints every overlapping row MistyRose and sets the others back to the list view's own BackColor. It also fills a new label under the start channel control. The label reads "Sets up channels 5 to 12." when the selected row is fine. When the row collides it adds which device it overlaps. The device is named by row index, as the existing duplicate-channel message already does with item.Index, so the two messages number devices the same way. When the selected row sets up nothing, the label is empty. The check is quadratic in the number of rows, but a unit has only a handful of device slots, so that does not matter.

The display has to refresh whenever a row's start column or device changes. All such writes already pass through UpdateStartChannel, which is also the path for the checkbox, for nudStartChannel.ValueChanged and for the end of cboDevice_SelectedIndexChanged. Calling UpdateRangeDisplay right after the column is written covers every edit. The case where lowering Maximum clamps the value is covered too: in cboDevice_SelectedIndexChanged the Tag is already updated before SetStartChannelRange runs, so the clamp's ValueChanged sees the new device.

A different row can be selected without any column changing. In that case UpdateStartChannel does nothing, because m_loading is true. So I also call UpdateRangeDisplay after m_loading is cleared at the end of lvwDevices_SelectedIndexChanged. The early return for no selection clears the label so it does not describe a row that is no longer selected. LoadSettings fills every start column with an empty string, so at load time nothing overlaps and no extra call is needed there.

For OK, I considered treating overlaps like duplicates and asking Yes or No. That fits the existing duplicate check, which is about a deliberate copy of channels that are already read, and confirming it makes sense. An overlap between two rows is different. Saying Yes only means one device silently loses part of its setup to another, and no outcome would be worth confirming. So btnOK_Click first runs a separate loop. At the first row with an overlap it selects that row, makes it visible and shows a warning with only an OK button. Then it returns with DialogResult unset, so the dialog stays open. Selecting the row fires lvwDevices_SelectedIndexChanged, and that moves the editing controls and the range label to the row that needs fixing.

This loop runs before the duplicate-channel loop on purpose. If it ran after, the user could confirm several duplicate prompts and then be refused anyway. The existing comment in that loop says the dialog closes with OK only when every row passes or is confirmed. That is no longer the whole story, so I reword it to say that overlaps have already been refused.

Another fix suggests itself: shift a conflicting start channel to the next free one automatically, or raise nudStartChannel.Minimum past the previous row's range. Both fail. Slots are not ordered by channel, so a row with a lower index may sensibly sit higher on the unit, and a value that moves itself is more confusing than one that is marked. The Maximum logic in SetStartChannelRange stays exactly as it is. It bounds a single device against the unit, which is a separate concern.

The new label needs a place on the form. The checkbox line sits at y 327 and the buttons at y 362. I put the label at y 355 and move both buttons to y 380. I also grow ClientSize from 397 to 415 in height so the buttons keep their spacing from the bottom edge. The label is added to Controls next to nudStartChannel. SaveSettings, the stored slot fields and the ShowSettingsDialog call from the toolbar are all unchanged. The file's header comment gets a sentence about the tint, the range label and the refusal.

A test should pin down several cases. The 5-to-12 and 10-to-13 pair is flagged from both sides. Touching ranges, 5 to 12 and 13 to 16, are not flagged. A row with an empty start column, or with "(none)" as its device, never overlaps even when a number was typed before the device was cleared. Unchecking the box on one of two colliding rows clears the tint on both, because UpdateRangeDisplay repaints every row, not only the edited one. Finally, OK with an overlap leaves the dialog open with the first offending row selected, and no duplicate-channel prompt appears before that warning.

@@ -3,8 +3,9 @@
  * channel for each of the unit's device slots. Pending edits are kept in the list view's rows, not
  * in the unit. LoadSettings fills one row per slot and fills the combo box from
  * PlusXManager.Devices. Selecting a row copies it into the editing controls, and the control
- * handlers write changes back to that row. btnOK_Click asks for confirmation where a device's
- * channels would copy channels that others already read. SaveSettings copies the rows into the
+ * handlers write changes back to that row, tint rows whose channel ranges overlap and describe the
+ * selected row's range. btnOK_Click refuses overlapping rows and asks for confirmation where a
+ * device's channels would copy channels that others already read. SaveSettings copies the rows into the
  * unit's slots by row index and runs AutoSetUnit for each row that has a starting channel.
  */
 using System;
@@ -32,6 +33,7 @@
         private TextBox txtDescription;
         private CheckBox chkAutoSet;
         private NumericUpDown nudStartChannel;
+        private Label lblRange;
         private Button btnOK;
         private Button btnCancel;
 
@@ -142,6 +144,7 @@
             cboDevice.Enabled = txtDescription.Enabled = chkAutoSet.Enabled = item != null;
             if (item == null)
             {
+                lblRange.Text = string.Empty;
                 return;
             }
 
@@ -163,6 +166,7 @@
 
             nudStartChannel.Enabled = chkAutoSet.Checked;
             m_loading = false;
+            UpdateRangeDisplay();
         }
 
         /// <summary>
@@ -175,6 +179,81 @@
             // when the device has more defaults than the unit has channels.
             int defaults = device == null ? 0 : device.GetDefaultChannelCount();
             nudStartChannel.Maximum = Math.Max(1, m_unit.ChannelCount - defaults + 1);
+        }
+
+        /// <summary>
+        /// Gives the one-based channels a row would set up: from its starting channel through as many
+        /// channels as its device has defaults. False when the row sets up nothing.
+        /// </summary>
+        private static bool TryGetRange(ListViewItem item, out int first, out int last)
+        {
+            first = last = 0;
+            PlusXDevice device = PlusXManager.Devices.FindDevice((int)item.Tag);
+            if (device == null || item.SubItems[3].Text.Length == 0)
+            {
+                return false;
+            }
+
+            int defaults = device.GetDefaultChannelCount();
+            if (defaults <= 0)
+            {
+                return false;
+            }
+
+            // A start of 5 with 8 default channels covers channels 5 to 12.
+            first = int.Parse(item.SubItems[3].Text);
+            last = first + defaults - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first other row whose channels overlap the given row's, or null. Ranges that
+        /// only touch, such as 5 to 12 and 13 to 16, do not overlap.
+        /// </summary>
+        private ListViewItem FindOverlap(ListViewItem item)
+        {
+            int first, last;
+            if (!TryGetRange(item, out first, out last))
+            {
+                return null;
+            }
+
+            foreach (ListViewItem other in lvwDevices.Items)
+            {
+                int otherFirst, otherLast;
+                if (other != item && TryGetRange(other, out otherFirst, out otherLast)
+                    && first <= otherLast && otherFirst <= last)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tints every row that overlaps another and describes the selected row's channels under the
+        /// editing controls.
+        /// </summary>
+        private void UpdateRangeDisplay()
+        {
+            foreach (ListViewItem item in lvwDevices.Items)
+            {
+                item.BackColor = FindOverlap(item) != null ? Color.MistyRose : lvwDevices.BackColor;
+            }
+
+            ListViewItem selected = SelectedItem;
+            int first, last;
+            if (selected == null || !TryGetRange(selected, out first, out last))
+            {
+                lblRange.Text = string.Empty;
+                return;
+            }
+
+            ListViewItem overlap = FindOverlap(selected);
+            lblRange.Text = overlap == null
+                ? string.Format("Sets up channels {0} to {1}.", first, last)
+                : string.Format("Sets up channels {0} to {1}, which overlap device {2}.", first, last, overlap.Index);
         }
 
         private void cboDevice_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,6 +311,8 @@
                 // With the control's default of zero decimal places, the text is an integer such
                 // as "12", which int.Parse reads back.
                 SelectedItem.SubItems[3].Text = chkAutoSet.Checked && cboDevice.SelectedItem is PlusXDevice ? nudStartChannel.Value.ToString() : string.Empty;
+                // A changed start or device can create or clear overlaps with any other row.
+                UpdateRangeDisplay();
             }
         }
 
@@ -239,10 +320,24 @@
         {
             foreach (ListViewItem item in lvwDevices.Items)
             {
+                ListViewItem overlap = FindOverlap(item);
+                if (overlap != null)
+                {
+                    // Saving would let a later row's AutoSetUnit set up channels an earlier row just
+                    // set up, so the dialog stays open with the first conflicting row selected.
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    MessageBox.Show(this, string.Format("The channels set up for device {0} overlap those set up for device {1}. Choose another starting channel for one of them.", item.Index, overlap.Index), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            foreach (ListViewItem item in lvwDevices.Items)
+            {
                 PlusXDevice device = PlusXManager.Devices.FindDevice((int)item.Tag);
-                // A "No" answer returns with DialogResult unset, so the dialog stays open. The
-                // dialog closes with OK only when every row either passes the check or is
-                // confirmed.
+                // A "No" answer returns with DialogResult unset, so the dialog stays open. Overlaps
+                // were refused above, so the dialog closes with OK only when every row either passes
+                // the check or is confirmed.
                 if (device != null && item.SubItems[3].Text.Length > 0
                     && device.DuplicateChannelsExist(m_unit, item.Index, int.Parse(item.SubItems[3].Text) - 1)
                     && MessageBox.Show(this, string.Format("Other channels already read channels of device {0}. The channels set up for it will copy those channels. Continue?", item.Index), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -267,6 +362,7 @@
             this.txtDescription = new TextBox();
             this.chkAutoSet = new CheckBox();
             this.nudStartChannel = new NumericUpDown();
+            this.lblRange = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudStartChannel)).BeginInit();
@@ -351,9 +447,16 @@
             this.nudStartChannel.Value = 1;
             this.nudStartChannel.ValueChanged += new EventHandler(this.chkAutoSet_CheckedChanged);
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new Point(12, 355);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Text = string.Empty;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(316, 362);
+            this.btnOK.Location = new Point(316, 380);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -362,7 +465,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(397, 362);
+            this.btnCancel.Location = new Point(397, 380);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -371,8 +474,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(484, 397);
-            this.Controls.AddRange(new Control[] { this.lvwDevices, this.lblDevice, this.cboDevice, this.lblDescription, this.txtDescription, this.chkAutoSet, this.nudStartChannel, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(484, 415);
+            this.Controls.AddRange(new Control[] { this.lvwDevices, this.lblDevice, this.cboDevice, this.lblDescription, this.txtDescription, this.chkAutoSet, this.nudStartChannel, this.lblRange, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
